The boolean-to-visibility converter states its mapping twice and buries it in nested branches. Convert picks Visible or Collapsed through an if/else inside another if, and ConvertBack names Visible again in its own nested check. Nothing ties the two directions together, so someone changing what false maps to could easily update one method and not the other. The documentation for ConvertBack also says the method may return null, which it never does. The mapping should be stated once and both methods made flat and easy to read. Every result for every input must stay exactly as it is today.

Today Convert starts with a local `ret` set to null. It then checks `value is bool && targetType == typeof(Visibility)` and, inside that, branches a second time on the boolean to assign either `Visibility.Visible` or `Visibility.Collapsed`. ConvertBack has the same shape. It starts `ret` at false, checks `value is Visibility && targetType == typeof(bool)`, and then has an inner if that compares against `Visibility.Visible` and sets `ret` to true. The real content of the class is one pair, true↔Visible and false↔Collapsed, but it is scattered as literals over two methods and about thirty lines of braces.

The cause of the awkwardness is that the mapping has no single home. The class summary and the comment in ConvertBack both describe the mapping in words, and the code repeats it as literals. If someone wants false to map to Hidden, or needs to check which value ConvertBack treats as true, they have to find every literal and keep the two methods consistent by hand.

I will put the two target values into private constants, `TrueVisibility` and `FalseVisibility`, at the top of the IValueConverter region. Enum values can be `const` in C#, and keeping them private leaves the public surface unchanged. Convert becomes a guard that returns null when the value or target type does not fit, followed by a single conditional expression. ConvertBack becomes one boolean expression made of the type check, the target-type check and a comparison with `TrueVisibility`, joined by short-circuit `&&`. The cast therefore only runs after `value is Visibility` has passed.

I considered two other shapes. One is a pair of private helper methods, one for each direction. That would only move the branches somewhere else without removing them. The other is the C# 7 pattern form `value is bool b`. The file sticks to the older `is`-then-cast idiom, so I keep that idiom and avoid raising the language level this file relies on. The public `Instance` field and both public method signatures stay as they are, so XAML that uses `x:Static` keeps working.

The edge cases have to behave exactly as before. A null value fails `value is bool`, so Convert still returns null and ConvertBack still returns false. A bool with a target type other than `Visibility`, such as `typeof(object)`, still gives null, because the guard checks both conditions just as the old combined condition did. `Visibility.Hidden` sent back through ConvertBack still gives false, because only the value that true maps to counts as true. The return types are also unchanged. Convert returns a boxed `Visibility` from the conditional and null from the guard, and ConvertBack returns a boxed bool.

Two examples. With `Convert(true, typeof(Visibility), null, culture)`, the old code sets `ret` to `Visibility.Visible` and returns it. The new code passes the guard and returns `TrueVisibility`, which is `Visibility.Visible`. With `ConvertBack(Visibility.Collapsed, typeof(bool), null, culture)`, the old code leaves `ret` at false because the inner comparison with Visible fails. The new expression compares Collapsed with `TrueVisibility`, gets false, and returns false.

The comment in ConvertBack says "Anything other than Visible". I will reword it to refer to the value that true maps to, so it stays correct if the constant ever changes. ConvertBack's returns documentation says a null result means the valid null value is used, but this method never returns null. I will replace that sentence with a description of what it actually returns. The comment in Convert about both value and target type having to match is still accurate and stays.

A test should pin all of this down. It should check that Convert gives Visible for true, Collapsed for false, and null for a non-bool value, for a null value, and for a wrong target type. It should check that ConvertBack gives true only for Visible, and false for Collapsed, Hidden, a non-Visibility value and a target type other than bool. The same cases run against the current code should all pass unchanged. That is the evidence that this is purely a refactor.

@@ -14,6 +14,16 @@
         #region Implementation of IValueConverter
 
         /// <summary>
+        /// The visibility that true maps to; ConvertBack treats only this value as true.
+        /// </summary>
+        private const Visibility TrueVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// The visibility that false maps to; Collapsed so the element takes no layout space.
+        /// </summary>
+        private const Visibility FalseVisibility = Visibility.Collapsed;
+
+        /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <returns>
@@ -22,42 +32,26 @@
         /// <param name="value">The value produced by the binding source.</param><param name="targetType">The type of the binding target property.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object ret = null;
             // Both the value and the target type must match; otherwise the binding receives null.
-            if (value is bool && targetType == typeof(Visibility))
+            if (!(value is bool) || targetType != typeof(Visibility))
             {
-                if ((bool)value)
-                {
-                    ret = Visibility.Visible;
-                }
-                else
-                {
-                    ret = Visibility.Collapsed;
-                }
+                return null;
             }
-            return ret;
+            return (bool)value ? TrueVisibility : FalseVisibility;
         }
 
         /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// A converted value. This method never returns null; it always gives true or false.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything other than Visible, including a wrong value or target type, converts back
-            // to false.
-            object ret = false;
-            if (value is Visibility && targetType == typeof(bool))
-            {
-                if ((Visibility)value == Visibility.Visible)
-                {
-                    ret = true;
-                }
-            }
-            return ret;
+            // Anything other than the visibility that true maps to, including a wrong value or
+            // target type, converts back to false.
+            return value is Visibility && targetType == typeof(bool) && (Visibility)value == TrueVisibility;
         }
         #endregion
 
